The league, perUrn and urns tables on ChestDef_rewardLogic can only be read, and new data is supposed to require a new instance. Yet code that reads a table and then writes to the array or to one of its dictionaries silently changes the definition for every later reader. Whatever a caller does with a table it has been given must leave the definition as it was built. Contents, element order and types stay the same, a missing table still reads as null, and an empty one still reads as empty. Repeated reads may return different objects.

The class describes itself as a one-shot build: three optional tables are made from a loosely typed object, there are no change events, and picking up changed data means building a new instance. The properties agree with that as far as they go, since league, perUrn and urns each have a get and no set. Someone using the class would reasonably conclude that a definition cannot change once it exists.

The accessors break that promise. _get_league returns this._league itself, and _get_perUrn and _get_urns do the same with their own fields. A missing setter only stops a caller from replacing the whole array. The array elements are still assignable, and each element is an ordinary Dictionary<string, int> that accepts writes, removals and Clear. So the returned object is the definition's own storage, and any write to it is a write to the definition.

Take a league table built from two elements, the first holding gold with 5 and the second holding gem with 2. A caller reads league and sets the gold entry of element 0 to 4, perhaps because it is counting something down. Today the next read of league returns the same array, so gold is 4 for everybody from then on. With the accessor handing out a copy, the caller still sees 4 in the table it holds, while the next read gives 5 again.

The outer array has the same weakness. If a caller sets element 1 of that table to null, the present accessor gives every later reader a two-element array with a null in it, and the failure then appears in code that did nothing wrong. This is why copying only the array is not enough, and neither is copying only the dictionaries: both levels have to be new objects. Keys are strings and values are ints, so nothing below the dictionaries can be shared in a harmful way and the copy can stop there.

The sharing is wide. ChestDef builds one ChestDef_rewardLogic in its constructor and exposes it through its own rewardLogic property, so readers that go through the same chest definition probably all end up at the same three arrays. A stray write is therefore not local to the code that made it, and nothing signals that it happened.

A read-only type would state the intent more sharply, but the properties are declared as Dictionary<string, int>[] and other code may rely on that, for example by using Length or by passing a table on. Changing the declared type could break such code at compile time, so I keep every signature and separate the objects instead. Copying in the constructor would not help either, because the accessor would still give the stored table away on the first read.

The place for the copy is the protected accessor, not the property body. The property already goes through it, so both routes are covered at once, and a subclass that calls _get_urns gets a separate table too. A subclass that touches the protected field directly still reaches the stored table; I leave that alone, since the fields are its own state and narrowing their access would be an incompatible step. All three accessors need the same two-level copy, so I write it once as a private static method and let each accessor pass in its own field.

Null needs care. The constructor comment says that a missing field leaves the matching array null rather than empty, while an empty source array gives a zero-length array. Callers may use that to tell the two apart, so the copy returns null for a null table, and a table of length 0 comes back as a new array of length 0. For other lengths it fills by index from the last one down, as the constructor does, so with a length of 2 it writes indices 1 and 0 and each dictionary keeps its position. I extend the constructor comment to say that the distinction survives a read.

There are two consequences a caller could notice. Two reads of the same property no longer give the same object, so a reference comparison between them turns false, and code that wrote through the property on purpose loses that effect, which is the point. Each read also costs an allocation for the array plus one per dictionary. A loop that writes league[ i ] on every pass copies the whole table each time, so the header comment should tell readers to keep the result in a local. These look like small definition tables, so I probably do not need anything more elaborate.

A test should build an instance with all three fields, read each table, change a value, add a key and overwrite an array element, then read again and expect the built contents. It should check every property separately, because an accessor still returning its field would be easy to miss. It should also pin null for an absent field, length 0 for an empty source array, and the element order of a table with at least two different entries.

@@ -4,6 +4,11 @@
  * element. The three blocks repeat the same loop and run independently, so any subset of the
  * fields may be present. There is no Dispatch method and there are no change events, so picking up
  * changed data means building a new instance.
+ *
+ * The tables stay as the constructor built them. Every read of league, perUrn or urns returns a
+ * separate copy, so a caller may change what it gets without affecting this instance or any other
+ * reader. Code that goes through a table in a loop should read the property once and keep the
+ * result in a local, because each read copies the whole table.
  */
 using haxe.lang;
 using System;
@@ -14,7 +19,8 @@
 	public class ChestDef_rewardLogic {
 		public ChestDef_rewardLogic( Object value ) {
 			// A missing field leaves the matching array null rather than empty, while an empty
-			// source array gives a zero-length array.
+			// source array gives a zero-length array. The copies returned by the properties keep
+			// that difference.
 			if ( Reflect.hasField( value, "league" ) ) {
 				var leagueArray = ( haxe.root.Array ) Runtime.getField( value, "league", 376426415, true );
 				var leagueLength = leagueArray.length;
@@ -74,20 +80,41 @@
 			get { return this._get_league(); }
 		}
 		
-		protected Dictionary<string, int>[] _get_league() { return this._league; }
+		// The copy is made here rather than in the property, so a subclass that calls this accessor
+		// gets a separate table as well.
+		protected Dictionary<string, int>[] _get_league() { return _copyTable( this._league ); }
 		
 		protected Dictionary<string, int>[] _perUrn;
 		public Dictionary<string, int>[] perUrn {
 			get { return this._get_perUrn(); }
 		}
 		
-		protected Dictionary<string, int>[] _get_perUrn() { return this._perUrn; }
+		// Returns a copy, as _get_league does.
+		protected Dictionary<string, int>[] _get_perUrn() { return _copyTable( this._perUrn ); }
 		
 		protected Dictionary<string, int>[] _urns;
 		public Dictionary<string, int>[] urns {
 			get { return this._get_urns(); }
 		}
 		
-		protected Dictionary<string, int>[] _get_urns() { return this._urns; }
+		// Returns a copy, as _get_league does.
+		protected Dictionary<string, int>[] _get_urns() { return _copyTable( this._urns ); }
+		
+		// Copies both levels of a table. A new array alone would not be enough, because its elements
+		// would still be the stored dictionaries and a write to one of them would change the
+		// definition. The keys and values are strings and ints, so nothing deeper needs copying.
+		private static Dictionary<string, int>[] _copyTable( Dictionary<string, int>[] table ) {
+			// Null means that the field was missing from the source, which is not the same as empty.
+			if ( table == null ) {
+				return null;
+			}
+			var tableLength = table.Length;
+			var copy = new Dictionary<string, int>[ tableLength ];
+			// Fills from the last index down, like the constructor, and keeps every position.
+			while ( tableLength-- > 0 ) {
+				copy[ tableLength ] = new Dictionary<string, int>( table[ tableLength ] );
+			}
+			return copy;
+		}
 	}
 }
